The rule that stops a job from having the C CT status once a DEP exists can only judge a job after C has been set. For a job with any other status it always succeeds, even when a DEP is already there. A screen that offers the status therefore cannot find out beforehand whether C is still allowed, and the user learns of it only when validation fails. Let callers ask, for a given job, whether C may still be chosen, whatever its current status. Existing validation must give the same results as today.

The rule's summary says that C can be chosen as long as no DEP was sent, which is a statement about a choice still to be made. The code answers a narrower question. ValidateRule first looks at the job's CommunityTransitStatus and returns true when that status is null or is anything but C. Only a job that already has C reaches the part that looks at the DEP headers. So Execute can say that a choice already made was wrong, but it cannot say whether the choice is open.

The cause is that two questions sit in one method: does the rule apply to this job at all, and does the job have a DEP header that is not deleted. The first belongs to validation, because a job with another status has nothing to be reproached for. The second is what a caller needs before it sets C, and at present there is no way to reach it without the first.

Take a job whose status is not C, with one declaration holding one DEP header that is not deleted. Under the present lines Execute returns true, because the early return fires before any declaration is read. A caller who takes that as permission and sets C then gets false from the next Execute, since the count is 1. With the change, Execute still gives true and then false for those two states, while CanChooseCStatus gives false for both, so the answer is there before the status is touched.

A second job has status C and one DEP header with IsDeleted set. The filter drops that header, the count is 0, and Execute returns true both now and afterwards. CanChooseCStatus also returns true, because it runs the same query. A job with no declarations behaves alike: nothing is selected, the count is 0 and C is open. For any job that already has C the two methods must always agree, and sharing the query is what guarantees it.

I considered relaxing the early return so that Execute itself looks at the DEP headers whatever the status. That would make every job with a live DEP header fail validation, even with a perfectly proper status, so it is out of the question. A constructor switch that makes Execute skip the status check would leave today's callers alone, but the same call would then mean two things depending on how the rule was built. A separately named method says at the call site which question is being asked.

The other way out is for a screen to set C on the job, run Execute and put the old status back on failure. That changes a business object merely to ask about it, and may well trigger change tracking or bindings on the way. Repeating the query outside the rule is no better, since the treatment of deleted DEP headers could then drift between the two places. Keeping the question inside the rule avoids both.

So I move the existing query, unchanged, into a private HasNoDepHeaders, and let ValidateRule call it after its status check. CanChooseCStatus calls it directly. It never reads CommunityTransitStatus, so a job with a null status needs no special treatment. I make it an instance method, as Execute is, because a caller that gets false will probably want to show InvalidMessage from the same rule object. The resource text still has to be read once to be sure it suits a choice that has not yet been made.

Both public methods need the same argument check, so I put the existing Guard call and the cast into GetValidJobHeader. The new method takes an object, as Execute does, which keeps the two contracts alike and lets the parameter name constant stay correct. A null or an object of another type becomes null through the as cast and goes to the guard exactly as before. For Execute the order also holds: the guard runs first, and only then are status and declarations read.

The rule is created with no arguments and registered for air, ocean and road export jobs. No constructor changes, so that registration keeps working and the validation run sees the same type, name, message and result. Neither method looks at the kind of job, however. A caller that asks beforehand has to limit the question to the job types for which the rule is registered, and I say so in the remarks of the new method rather than build in a second copy of that list.

Tests should pin both answers side by side. With a status other than C and a live DEP header, Execute is true and CanChooseCStatus is false. With C and a live header both are false, and with C and only deleted headers, or no declarations, both are true. A job with a null status and a live header should give true from Execute and false from the new method. Asking should also leave the job's status as it was, and null should be handled by both methods in the same way.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Defines a job validation rule that verifies that if no DEP was sent yet, then it is possible to choose a C CT status in the job
     /// </summary>
+    /// <remarks>
+    /// <see cref="Execute"/> judges the CT status that is already set on the job. Use <see cref="CanChooseCStatus"/>
+    /// to find out whether the C status may still be chosen, before it is set.
+    /// </remarks>
     public class JobCtStatusShouldNotBeCWhenArrivedInDepRule : IValidationRule
     {
         /// <summary>
         /// Gets the message to return if this validation rule fails on a <see cref="JobHeader"/> object.
         /// </summary>
         /// <value>The invalid message.</value>
+        /// <remarks>
+        /// The message can also be shown when <see cref="CanChooseCStatus"/> returns <c>false</c>.
+        /// </remarks>
         public string InvalidMessage
         {
             get { return Properties.Resources.JobCtStatusShouldNotBeCWhenArrivedInDepRuleMessage; }
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Executes validation on the object provided as parameter.
+        /// Executes validation on the object provided as parameter. A job whose CT status is not C is always valid,
+        /// even if it has DEP headers.
         /// </summary>
         /// <param name="objectToValidate">The object to validate.</param>
         /// <returns>
@@ -66,20 +74,57 @@
         /// </returns>
         public bool Execute(object objectToValidate)
         {
-            Guard.Check.ArgumentIsValidBusinessObject<JobHeader>(objectToValidate as JobHeader, JobValidationConstants.ObjectToValidateParameterName);
+            return ValidateRule(GetValidJobHeader(objectToValidate));
+        }
 
-            return ValidateRule(objectToValidate as JobHeader);
+        /// <summary>
+        /// Determines whether the C CT status may be chosen for the job, regardless of the CT status it has now.
+        /// </summary>
+        /// <param name="objectToValidate">The job to check.</param>
+        /// <returns>
+        /// <c>true</c> if the job has no DEP header, apart from deleted ones; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The job is not changed. The type of the job is not considered, so the caller should only ask
+        /// for jobs to which this rule applies.
+        /// </remarks>
+        public bool CanChooseCStatus(object objectToValidate)
+        {
+            return HasNoDepHeaders(GetValidJobHeader(objectToValidate));
+        }
+
+        /// <summary>
+        /// Checks that the object provided as parameter is a valid job and returns it as such.
+        /// </summary>
+        /// <param name="objectToValidate">The object to check.</param>
+        /// <returns>The job.</returns>
+        private static JobHeader GetValidJobHeader(object objectToValidate)
+        {
+            JobHeader jobHeader = objectToValidate as JobHeader;
+            Guard.Check.ArgumentIsValidBusinessObject<JobHeader>(jobHeader, JobValidationConstants.ObjectToValidateParameterName);
+
+            return jobHeader;
         }
 
         private static bool ValidateRule(JobHeader jobHeader)
         {
-            // If the rule not applies, return that the validation succeeded
+            // The rule only applies to jobs that already have the C status; for all others the validation succeeds
             if (jobHeader.CommunityTransitStatus.IsBusinessObjectNull() ||
                 (jobHeader.CommunityTransitStatus != CommunityTransitDataRow.C(jobHeader.PersistenceManager)))
             {
                 return true;
             }
 
+            return HasNoDepHeaders(jobHeader);
+        }
+
+        /// <summary>
+        /// Determines whether the job has no DEP header, apart from deleted ones.
+        /// </summary>
+        /// <param name="jobHeader">The job to check.</param>
+        /// <returns><c>true</c> if there is no such DEP header; otherwise, <c>false</c>.</returns>
+        private static bool HasNoDepHeaders(JobHeader jobHeader)
+        {
             return jobHeader.Declarations
                 .SelectMany(declaration => declaration.DepHeaders, (declaration, depHeader) => new { declaration, depHeader })
                 .Where(c => !c.depHeader.IsDeleted)
